GeneralEvent always delivers an event to every subscriber. When several subscribers can deal with the same event, the first one to do so has no way to say it is taken care of, so the rest act on it as well. The publisher also cannot tell afterwards whether anyone dealt with it.

Let a subscriber mark an event as handled, so that subscribers added after it are skipped, and let the publisher read that mark once the call returns. Events that nobody marks must still reach every subscriber in the same order as today.

InvokeGeneralEvent checks that the static chain is not null and then calls `_generalEventHandler(sender, e)`. That is an ordinary multicast call: every delegate in the chain runs in turn with the same sender and the same args, and nothing a handler does, short of throwing, influences whether the next one runs. GeneralEventArgs carries only its list of data objects, so there is no agreed place for a handler to say that the matter is settled.

This matters more here than it would on an ordinary instance event. The chain is static, so everything that subscribes shares one list, and the event has no type by which subscribers could divide the work among themselves. If two of them both recognise a piece of data and act on it, the action happens twice. A handler could slip a marker object into the args through AddEventData, but every other handler would have to know that convention, and code that reads the data by position or count would have to allow for the extra entry.

The natural place for the answer is the args object, because it is the one thing that publisher and handlers all hold. I give it a read-only Handled property, false to begin with, and a MarkHandled method that turns it on. I prefer a one-way method to a settable property: since the mark ends delivery, setting it back to false has no sensible meaning for handlers that have already been passed over.

Another route would be to have the delegate return a bool, but GeneralEventHandler returns void and existing subscribers are written against that. A test in the program, for example, subscribes a lambda that just assigns `e.EventData[0]` to a variable. Changing the delegate would break subscribers of that shape. I could also make InvokeGeneralEvent return the outcome, yet the call is synchronous and the publisher already holds the args, so reading Handled afterwards gives the same information with the signature left alone.

To stop part of the way through, the single multicast call has to become a loop over GetInvocationList. That array holds the same delegates in the same order as the multicast call uses. It is also a fixed snapshot, so a handler that subscribes or unsubscribes another one during delivery does not alter the round in progress, which is how an immutable delegate chain behaves today. An exception from a handler still leaves the method at once and the later handlers do not run. The price is one small array per invocation, which I accept for an event of this kind.

Take two handlers A and B, added in that order, and args holding "data". Under the present lines A runs, then B runs, whatever A decides. Under the new lines, if A calls MarkHandled, the check ahead of B finds Handled true, the loop breaks, B is not called, and the publisher reads Handled as true. If A does not mark the event, the check is false both times, A and B both run with "data" as before, and Handled reads false at the end.

Null args need care. At present `InvokeGeneralEvent(this, null)` hands null to every handler, and one that only wants the signal copes with that perfectly well. A bare `e.Handled` in the loop would throw before the first handler ran, so the condition tests `e != null` first. With null args nothing can be marked and all handlers are called, exactly as now.

The check sits before each call and not after it, which settles what happens when args are published again after being marked: they reach nobody, because the event they describe has been dealt with. No current caller can run into this, since nothing can be marked today, but someone could be surprised by it later, so the summary on InvokeGeneralEvent states it. Likewise, a handler that hands its work to another thread and marks the args later does not hold back the handlers that follow, so the comment on MarkHandled says the mark has to be set before the handler returns.

Subscription order now has a visible consequence, because an earlier handler can keep an event from a later one. I put that on AddGeneralEventHandler, where a subscriber will look for it. The comment at the top also says that InvokeGeneralEvent calls all subscribers, which stops being true as a general statement, so it has to mention the handled mark too.

Tests should pin down four things: an unmarked event reaches two handlers in the order they were added and leaves Handled false; a mark from the first handler keeps the second from running and is readable after the call; null args still reach every handler; and args already marked reach none. Because the chain is static, each test must remove its handlers again, or it will affect the ones that follow.

@@ -1,7 +1,8 @@
 /*
  * Follows the same static publish/subscribe pattern as AppEvent but has no event type. Subscribers
- * are added or removed through static methods, InvokeGeneralEvent calls them all synchronously,
- * and GeneralEventArgs carries an untyped list of objects. The constructor is protected, so the
+ * are added or removed through static methods, InvokeGeneralEvent calls them synchronously in the
+ * order they were added until one of them marks the event as handled, and GeneralEventArgs carries
+ * an untyped list of objects along with that mark. The constructor is protected, so the
  * class can be derived from but not created directly. Its only state is the one static handler
  * chain.
  */
@@ -37,6 +38,11 @@
 
         #region Add or Remove Event Handler
 
+        /// <summary>
+        /// Handlers are called in the order they were added. A handler that marks an event as
+        /// handled keeps it from every handler added after it, so the order of subscription
+        /// matters to handlers that deal with the same events.
+        /// </summary>
         public static void AddGeneralEventHandler(GeneralEventHandler handler)
         {
             _generalEventHandler += handler;
@@ -50,12 +56,26 @@
         #endregion Add or Remove Event Handler
 
         #region Invoke Event
+        /// <summary>
+        /// Calls the subscribed handlers one after another and stops as soon as one of them has
+        /// marked the args as handled. The publisher can read Handled on the args afterwards.
+        /// Args that are already marked when they are passed in reach no handler.
+        /// </summary>
         public static void InvokeGeneralEvent(object sender, GeneralEventArgs e)
         {
             // Null means no handler is subscribed, and calling it then would throw.
             if (_generalEventHandler != null)
             {
-                _generalEventHandler(sender, e);
+                foreach (GeneralEventHandler handler in _generalEventHandler.GetInvocationList())
+                {
+                    // Null args can't be marked, so they go to every handler.
+                    if (e != null && e.Handled)
+                    {
+                        break;
+                    }
+
+                    handler(sender, e);
+                }
             }
         }
         #endregion Invoke Event
@@ -70,6 +90,17 @@
             public object[] EventData
             {
                 get { return _eventData.ToArray(); }
+            }
+
+            private bool _handled = false;
+
+            /// <summary>
+            /// True once a handler has called MarkHandled. It stays false when every handler
+            /// let the event pass.
+            /// </summary>
+            public bool Handled
+            {
+                get { return _handled; }
             }
             #endregion Data Members
 
@@ -100,6 +131,16 @@
                 _eventData.Add(data);
             }
 
+            /// <summary>
+            /// Marks the event as dealt with, so that the remaining handlers are skipped. This
+            /// only works if it is called before the handler returns. The mark can't be taken
+            /// back; to publish the same data again, create new args.
+            /// </summary>
+            public void MarkHandled()
+            {
+                _handled = true;
+            }
+
             #endregion Public Methods
         }
         #endregion Nested Public Class
